The PIN screen's authentication method does too many things inline, and some of its logic is repeated. It builds the spinner itself and handles a rejected PIN itself. It also builds the intent for the main screen itself. The progress dialog is hidden in two places, and a comment has to explain why. The "opened from a notification" flag is kept as separate state next to the message id it comes from. Please simplify this so each path through the check reads plainly and the dialog is closed in one place. Behaviour, messages and the ordering of user-visible effects must stay exactly as they are.

AuthenticateUser currently does all of its work in one body. It creates a ProgressDialog and sets it to indeterminate, spinner style and not cancelable, with the message "Checking PIN.\r\nPlease wait...". It then shows the dialog, fills a WebApiAuthRegisterModel, converts the typed text with Convert.ToInt32 and posts it to "auth". After that it branches. A response with UserId 0 sets txtPin.Error, shows an "Invalid PIN." toast, hides the dialog and returns. Any other response builds an intent for MainActivity, stores the response in SharedContentModel.serverContent, adds the "id" extra when fromNotification is set, starts the activity and toasts "PIN Validated.". The catch shows ex.Message as a toast, and after the try/catch a final progress.Hide() runs.

The awkward part is that progress.Hide() appears twice. The early return in the invalid-PIN branch skips the trailing Hide, so that branch calls Hide itself, and a comment exists just to explain this. Anyone who adds another early exit has to remember the same trick, or the non-cancelable spinner stays on screen and the user is stuck. A try/finally removes that requirement. With Hide in finally, the invalid-PIN return, the success path and the exception path all close the dialog in one place.

I am checking that the order of visible effects stays the same. On an invalid PIN the old order is Error, toast, Hide, return. The new order is Error, toast, return, and finally runs Hide, so the user sees the same sequence. On success the old order is StartActivity, toast, then Hide after the try. The new order is StartActivity, toast, then Hide in finally. On an exception the old order is toast in the catch, then Hide. The new order is toast in the catch, then Hide in finally. Each path hides the dialog exactly once, as before.

There is one difference at the edge. If the Toast call inside the catch threw, the old code would never reach Hide, while finally still runs. That only makes the dialog more reliably closed, and it is not a case any caller depends on. The line that reads Controllers.user.Username sits before the try. I am leaving it there on purpose, because moving it inside would change how a failure there is reported, and this is a cleanup only.

The second issue is fromNotification. OnCreate reads notificationMessageId from the "id" extra and then sets fromNotification to true when the id is not 0. That is two pieces of state carrying one fact, with nothing keeping them in agreement except that assignment. I will turn fromNotification into a read-only property that returns notificationMessageId != 0. The name stays the same, so the check inside the success path reads exactly as before, and the if block in OnCreate goes away. The comment on the extra currently says that 0 means the screen was not opened from a notification. That statement moves to the property, and the comment in OnCreate is reworded so it is not wrong.

I am not replacing fromNotification everywhere with a direct id comparison. Keeping the name documents the intent at the point where the extra is forwarded, and a property gives that at no cost. I am also writing the property with a get accessor rather than an expression body. That matches the conservative style of the rest of the class and avoids depending on a newer language version.

For readability I am splitting out three small helpers and giving each a summary comment, as AuthenticateUser and OnBackPressed have. ShowBlockingProgress takes the message, configures and shows the dialog, and returns it, so AuthenticateUser holds the dialog in a local for the finally. The message string is passed unchanged, including its \r\n. ShowInvalidPin sets the field error and shows the toast. The two copies of "Invalid PIN." become one local constant, so the field error and the toast cannot drift apart. OpenMainActivity takes the response and keeps the old order exactly. It builds the intent first, stores serverContent before anything starts, adds the extra when there is a message id, starts the activity and then toasts. The comment about serverContent being stored before MainActivity starts moves with those lines, because it still holds there.

The editor handler has the same kind of inline block: two lines that look up the InputMethodManager and hide the soft input for txtPin. Moving them into HideKeyboard makes the Done branch read as hide, wait 200 ms, mark handled, authenticate. The Task.Delay(200), the e.Handled assignments and the ActionId check all stay where they are. Only the two keyboard lines move.

I am also looking at the three places that walk SharedContentModel.serviceBinder.getPrivateMessagingService().Controllers. Collapsing them would need either a declared type for the controllers object or a var, which the class does not use, and the username read in AuthenticateUser has to stay at click time rather than being cached at OnCreate. So I am leaving those lookups alone. The fields dbCtrl, configuredKeys and secCtrl also stay as they are.

Two examples show that behaviour is unchanged. Suppose the screen is opened with "id" set to 5 and the user enters "1234", which the server accepts. Before, fromNotification is set to true in OnCreate. Now the property returns true because 5 != 0. Either way the intent carries id 5, serverContent holds the response, MainActivity starts, "PIN Validated." is shown and the spinner is hidden once. Now suppose the screen is opened without the extra, so getInt gives 0, and the user types "12a4". Convert.ToInt32 throws a FormatException before any post. The catch toasts its message and the dialog is hidden, before by the trailing call and now by finally. No intent is built, and fromNotification is false in both versions.

A third case is a server response with UserId 0. Before, the branch sets the error, toasts "Invalid PIN.", hides and returns. Now ShowInvalidPin sets the same error and toast, the return leaves the try, and finally hides the dialog. The field error text and the toast text are both still exactly "Invalid PIN.".

Nothing outside this class needs to change. SplashActivity only starts the activity by type, and the phone test only navigates to the screen, so neither touches the members I am reorganising. The new helpers are private. A good test would cover the three outcomes, accepted PIN, rejected PIN and non-numeric input, and pin down that the spinner is dismissed in each one. It should check that the "id" extra reaches MainActivity only when the incoming id is non-zero, and that the invalid-PIN field error and toast both read "Invalid PIN.".

@@ -30,8 +30,12 @@
     {
         TextView txtPin;
         TextView txtPinInformationText;
-        bool fromNotification;
         int notificationMessageId;
+        // A message id of 0 means the screen was not opened from a notification.
+        bool fromNotification
+        {
+            get { return notificationMessageId != 0; }
+        }
 
         DatabaseController dbCtrl;
         Key configuredKeys;
@@ -47,13 +51,8 @@
             txtPin.EditorAction += TxtPin_EditorAction;
 
             IntentExtraController extraCtrl = new IntentExtraController();
-            // A value of 0 is treated as no message id, meaning the screen was not opened from a
-            // notification.
+            // A value of 0 is treated as no message id; fromNotification is derived from it.
             notificationMessageId = extraCtrl.getInt(Intent, "id");
-            if (notificationMessageId != 0)
-            {
-                fromNotification = true;
-            }
 
             configuredKeys = SharedContentModel.serviceBinder.getPrivateMessagingService().Controllers.keys;
             secCtrl = SharedContentModel.serviceBinder.getPrivateMessagingService().Controllers.secController;
@@ -65,13 +64,20 @@
             e.Handled = false;
             if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
             {
-                InputMethodManager imm = (InputMethodManager)GetSystemService(Activity.InputMethodService);
-                imm.HideSoftInputFromWindow(txtPin.WindowToken, 0);
+                HideKeyboard();
                 await Task.Delay(200);
 
                 e.Handled = true;
                 AuthenticateUser();
             }
+        }
+        /// <summary>
+        /// Hides the soft keyboard opened for the PIN field.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Activity.InputMethodService);
+            imm.HideSoftInputFromWindow(txtPin.WindowToken, 0);
         }
         /// <summary>
         /// Shows a blocking spinner for the whole check. Convert.ToInt32 throws on non-digit text
@@ -81,12 +87,7 @@
         private async void AuthenticateUser()
         {
             
-            ProgressDialog progress = new ProgressDialog(this);
-            progress.Indeterminate = true;
-            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-            progress.SetMessage("Checking PIN.\r\nPlease wait...");
-            progress.SetCancelable(false);
-            progress.Show();
+            ProgressDialog progress = ShowBlockingProgress("Checking PIN.\r\nPlease wait...");
 
             WebApiAuthRegisterModel apiRegistration = new WebApiAuthRegisterModel();
             apiRegistration.Username = SharedContentModel.serviceBinder.getPrivateMessagingService().Controllers.user.Username;
@@ -94,32 +95,23 @@
             {
                 apiRegistration.Pin = Convert.ToInt32(txtPin.Text);
                 WebApiAuthRegisterResponseModel response = await apiRegistration.postObject<WebApiAuthRegisterResponseModel>( EActionType.Authentication, "auth");
-                // The server reports a wrong PIN with UserId 0 rather than an exception. The
-                // dialog is hidden here because this return skips the final Hide.
+                // The server reports a wrong PIN with UserId 0 rather than an exception.
                 if (response.UserId == 0)
                 {
-                    txtPin.Error = "Invalid PIN.";
-                    Toast.MakeText(this, "Invalid PIN.", ToastLength.Long).Show();
-                    progress.Hide();
+                    ShowInvalidPin();
                     return;
                 }
-                Intent intentMain = new Intent(Android.App.Application.Context, typeof(MainActivity));
-                // Stored before MainActivity starts; other screens read the user list and contacts
-                // from this shared response.
-                SharedContentModel.serverContent = response;
-                if (fromNotification)
-                {
-                    intentMain.PutExtra("id", notificationMessageId);
-                }
-                StartActivity(intentMain);
-                Toast.MakeText(this, "PIN Validated.", ToastLength.Long).Show();
+                OpenMainActivity(response);
             }
             catch (Exception ex)
             {
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
             }
-            // Runs after both success and a caught exception.
-            progress.Hide();
+            finally
+            {
+                // Runs after success, a rejected PIN and a caught exception alike.
+                progress.Hide();
+            }
         }
         /// <summary>
         /// FinishAffinity closes this activity and those below it in the task, so Back leaves the
@@ -130,5 +122,44 @@
             base.OnBackPressed();
             FinishAffinity();
         }
+        /// <summary>
+        /// Creates and shows an indeterminate spinner that the user cannot cancel.
+        /// </summary>
+        private ProgressDialog ShowBlockingProgress(string message)
+        {
+            ProgressDialog progress = new ProgressDialog(this);
+            progress.Indeterminate = true;
+            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+            progress.SetMessage(message);
+            progress.SetCancelable(false);
+            progress.Show();
+            return progress;
+        }
+        /// <summary>
+        /// Marks the PIN field and tells the user the server rejected the PIN.
+        /// </summary>
+        private void ShowInvalidPin()
+        {
+            const string invalidPinMessage = "Invalid PIN.";
+            txtPin.Error = invalidPinMessage;
+            Toast.MakeText(this, invalidPinMessage, ToastLength.Long).Show();
+        }
+        /// <summary>
+        /// Stores the server response and opens MainActivity, handing on the notification
+        /// message id when there is one.
+        /// </summary>
+        private void OpenMainActivity(WebApiAuthRegisterResponseModel response)
+        {
+            Intent intentMain = new Intent(Android.App.Application.Context, typeof(MainActivity));
+            // Stored before MainActivity starts; other screens read the user list and contacts
+            // from this shared response.
+            SharedContentModel.serverContent = response;
+            if (fromNotification)
+            {
+                intentMain.PutExtra("id", notificationMessageId);
+            }
+            StartActivity(intentMain);
+            Toast.MakeText(this, "PIN Validated.", ToastLength.Long).Show();
+        }
     }
 }
